Emitting a storage kind keyword from a StorageKind value that is not a member of the enum silently produces an atom holding a meaningless Keyword. Such a value should be rejected with an ArgumentOutOfRangeException where the keyword is created. Defined kinds and parsed keywords must behave as before.

The constructor that takes a StorageKind and an EmitMetadata passes (Keyword)kind straight to the base class. A cast between enums in C# never checks that the number belongs to a member, so any integer that has been forced into a StorageKind becomes a Keyword with the same number. The kind is the only description of the keyword on this path. A wrong number therefore yields either an unrelated keyword or one that has no name, and the mistake probably surfaces only later, when the SQL is written out.

Take (StorageKind)(-1), assuming that no member has that value. Today the base constructor receives (Keyword)(-1) and the atom is created without complaint. With the check in place, the same call throws ArgumentOutOfRangeException, which names kind as the parameter and carries the offending value. A StorageKind member whose underlying value is n still gives the Keyword with value n, because the conversion itself remains the same cast.

I test membership in StorageKind rather than in Keyword. A stray number could happen to match some other Keyword and pass a check against that enum, although it is no storage kind at all. The check has to run before the base constructor, so it belongs in a static helper called from the base initializer. SfEmit creates its storage kind keywords through this constructor, so its callers see the exception too.

I leave the constructor that takes a text alone. The parser calls it with the token's own text, and it may reach that call with an unset kind while recovering from a syntax error. An exception there could hide the real parse error. A test should pin down that every defined StorageKind still converts to the Keyword of equal value, that an undefined one throws on the emit path, and that the text constructor does not throw. Whether default(StorageKind) is a member still has to be checked, since it is rejected if no member is zero.

@@ -26,10 +26,11 @@
 
 	/// <summary>
 	/// The kind is stored as its Keyword cast, so each StorageKind value is read as the Keyword
-	/// with the same underlying value.
+	/// with the same underlying value. A value that is not a StorageKind member is rejected,
+	/// because the kind is all that describes the keyword here.
 	/// </summary>
 	internal SfStorageKindKeyword(StorageKind kind, ref EmitMetadata md)
-		: base((Keyword)kind, ref md)
+		: base(KeywordOf(kind), ref md)
 	{
 	} // constructor
 
@@ -40,6 +41,20 @@
 	{
 	} // constructor
 	#endregion Internal Constructors
+
+	#region Kind Conversion
+
+	/// <summary>
+	/// Converts a StorageKind member to the Keyword with the same underlying value and throws
+	/// ArgumentOutOfRangeException for any other value, which the cast alone would let through.
+	/// </summary>
+	private static Keyword KeywordOf(StorageKind kind)
+	{
+		if (!Enum.IsDefined(typeof(StorageKind), kind))
+			throw new ArgumentOutOfRangeException(nameof(kind), kind, "The value is not a defined StorageKind.");
+		return (Keyword)kind;
+	} // KeywordOf
+	#endregion Kind Conversion
 
 	#region Serialization
 
